The trajectory popup records one player at a time. To capture several players together, the user has to start the selected player, step to the next one and start again, so the recordings begin at different moments. Pausing, resuming and stopping have the same problem.

Let a scene offer an optional toggle that makes those four actions cover the other created players too. Starting should skip players that have no recorder or are already recording, and the other actions should touch only players they apply to. Clearing stays per player. Scenes without the toggle must behave exactly as today.

Each of the four recording callbacks makes exactly one call to the trajectory manager, and that call always takes playerId. OnStartRecording calls StartRecordingForPlayer(playerId) and then refreshes the record buttons, and pause, resume and stop have the same shape. The manager works on any player id it is given, so nothing about it ties recording to a single player. The limit comes from this popup, which only ever passes the selected index.

That matters most for a recording that involves interaction between players. Someone who wants two trajectories covering the same stretch of simulation has to press start, change the selection and press start again. The second recording is late by however long that takes, and stopping introduces a similar offset at the other end. If every start is issued inside one button press, the calls happen one after another in the same callback, and that human delay disappears.

I want this to be a choice the user makes, so a toggle fits better than changing what the buttons mean. The popup already reads toggles at the moment a callback runs, and I do the same here: flipping the new one does nothing by itself, and its value counts only when start, pause, resume or stop is pressed. No extra callback has to be wired for it.

The question is how the popup gets hold of the toggle. The header says Awake resolves every widget by a fixed child path, and following that habit would make the new child compulsory unless the lookup were specially guarded. The popup is registered for SIMULATION mode together with a list of its children, and a test opens it from the simulation menu, so a compulsory child would break setups that are valid today. A serialized reference left empty by default expresses "optional" directly, at the cost of being the one widget assigned in the inspector. The header has to say so, since its present sentence would otherwise become false.

An alternative is a second set of callbacks, one per action, each meant for its own "all players" button. That would need four more buttons in the scene and four more visibility rules to go with them. With a toggle, the existing buttons and their bindings stay as they are, and the public method names and signatures do not change, which is what scene bindings rely on.

The selected player stays in the lead. Each callback first makes the same unconditional call for playerId that it makes now, and only then goes through the others. I keep it unconditional on purpose: if I applied the new checks to the selected player as well, pressing start on a player without a recorder would do something different from today, even with the toggle off. The helper therefore returns only the other ids and never playerId, so no player is handled twice.

The helper returns an empty list when the toggle is unassigned or off, which makes the loops do nothing. Otherwise it walks the ids from 0 up to but not including PlayerCount and keeps those that PlayerIsCreated accepts. Uncreated slots have to be left out, because asking the manager to record a player that does not exist is probably meaningless at best. Building a list first also means the set of players is settled before any of them changes state.

Each action then needs its own condition for the others, because they may be in different states. Start takes only players that are not recording, so a run already under way, paused or not, is not started a second time. Pause takes those that are recording and not paused, resume takes those that are recording and paused, and stop takes anything that is recording. The manager's IsRecording and IsPaused answer all of this, so the popup needs no state of its own.

Start has one further condition: the player must have at least one trajectory recorder. Without it, a group start would put players into a recording state with nothing to capture, and the user would never have asked for that player by name. GetTrajectoryRecordersForPlayer gives one flag per node, so checking whether any flag is true is enough. I deliberately do not put this condition in the shared helper. A player without a recorder could still have been started by selecting it directly, and a group stop should be able to end that too.

Take three created players with ids 0, 1 and 2, where 1 is selected, 0 has a recorder and is idle, and 2 is already recording. Pressing start today produces a single StartRecordingForPlayer(1). With the toggle on, that call still comes first, the helper yields 0 and 2, player 0 is started and player 2 is skipped. With the toggle off or unassigned, the helper yields nothing and the outcome is the single call for 1, as now.

For pause, suppose 0 is selected and running, 1 is recording but paused, and 2 is running. Today only PauseRecordingForPlayer(0) is issued. With the toggle on, 0 is paused, 1 is left alone because it is paused already, and 2 is paused. Pressing resume afterwards brings back all three, including 1, which was paused before the group action. I accept that: remembering who was paused by whom would add state the user has no way to see.

Clearing stays limited to the selected player. It discards recorded data, and a toggle that was left on from an earlier group start would be an easy way to lose several recordings with one press. The task asks for the four actions that control recording, and for those a mistaken press is far cheaper. If group clearing is ever wanted, it probably deserves a confirmation of its own, so I keep it out of this.

The button refresh at the end of each callback can stay where it is, after the loop. As far as I can tell the buttons describe the selected player, and that player's state after the call is the same as before this feature. So with the toggle on, the user sees the state of the selected player and can step to the others to check them. The comment in OnStartRecording, which says that only the recording state changes, also remains true when several players change.

Tests should first pin the compatible case: with no toggle assigned, each of the four callbacks affects only the selected player. With the toggle on, a mixed group should show that start skips a player without recorders and one that is already recording, that pause and resume respect the paused state, and that stop reaches every recording player. An uncreated player must never be passed to the manager as one of the others, and OnClearRecording must leave the other players' data alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the user step through players and manage the selected player's trajectory recorders through
  * a scene PlayerTrajectoryManager. It covers one recorder per trajectory node, recording start,
- * pause, resume and stop, display toggles, and export to a file. Awake resolves every widget by a
- * fixed child path. On enable and after each change, refresh methods reread all state from the
+ * pause, resume and stop, display toggles, and export to a file. An optional toggle, assigned in
+ * the inspector, makes start, pause, resume and stop cover the other created players as well. Awake
+ * resolves every other widget by a fixed child path. On enable and after each change, refresh
+ * methods reread all state from the
  * player and trajectory managers and show or hide panels and buttons to match. Each recorder,
  * recording, setting and export callback returns at once when no trajectory manager was found.
  */
@@ -53,6 +55,13 @@
         private Toggle showTrajFrames;
         private GameObject startTrajRecordButton, pauseTrajRecordButton, resumeTrajRecordButton, stopTrajRecordButton;
         private Toggle recordAtStartToggle;
+        /// <summary>
+        /// Optional. When it is assigned and on, starting, pausing, resuming or stopping the selected
+        /// player does the same for the other created players. Left empty, only the selected player
+        /// is affected.
+        /// </summary>
+        [SerializeField]
+        private Toggle allPlayersToggle = null;
         private InputField exportFile;
         private int numTrajNodes = 3;
 
@@ -204,6 +213,39 @@
             warningMessage.text = message;
         }
 
+        /// <summary>
+        /// Lists the players that follow the selected one when it is started, paused, resumed or
+        /// stopped. The list is empty unless the optional toggle is assigned and on. It never holds
+        /// playerId, which each callback handles first, nor players that have not been created.
+        /// </summary>
+        private List<int> GetOtherRecordPlayers()
+        {
+            List<int> otherIds = new List<int>();
+            if (allPlayersToggle == null || !allPlayersToggle.isOn)
+            {
+                return otherIds;
+            }
+
+            int playerCount = playerManager.PlayerCount;
+            for (int id = 0; id < playerCount; id++)
+            {
+                if (id != playerId && playerManager.PlayerIsCreated(id))
+                {
+                    otherIds.Add(id);
+                }
+            }
+            return otherIds;
+        }
+
+        /// <summary>
+        /// Tells whether the player has a recorder on at least one trajectory node.
+        /// </summary>
+        private bool HasTrajectoryRecorder(int id)
+        {
+            List<bool> recorders = playerTrajManager.GetTrajectoryRecordersForPlayer(id);
+            return recorders.Contains(true);
+        }
+
         #endregion UTILS
 
         #region CALLBACKS
@@ -271,6 +313,15 @@
                 return;
             }
             playerTrajManager.StartRecordingForPlayer(playerId);
+            // The other players start only if they have something to record with and are not already
+            // recording, so a running or paused recording is not started again.
+            foreach (int otherId in GetOtherRecordPlayers())
+            {
+                if (HasTrajectoryRecorder(otherId) && !playerTrajManager.IsRecording(otherId))
+                {
+                    playerTrajManager.StartRecordingForPlayer(otherId);
+                }
+            }
             // Only the recording state changes here, so only the record buttons are refreshed.
             RefreshRecordButtons();
         }
@@ -282,6 +333,13 @@
                 return;
             }
             playerTrajManager.PauseRecordingForPlayer(playerId);
+            foreach (int otherId in GetOtherRecordPlayers())
+            {
+                if (playerTrajManager.IsRecording(otherId) && !playerTrajManager.IsPaused(otherId))
+                {
+                    playerTrajManager.PauseRecordingForPlayer(otherId);
+                }
+            }
             RefreshRecordButtons();
         }
 
@@ -292,6 +350,13 @@
                 return;
             }
             playerTrajManager.ResumeRecordingForPlayer(playerId);
+            foreach (int otherId in GetOtherRecordPlayers())
+            {
+                if (playerTrajManager.IsRecording(otherId) && playerTrajManager.IsPaused(otherId))
+                {
+                    playerTrajManager.ResumeRecordingForPlayer(otherId);
+                }
+            }
             RefreshRecordButtons();
         }
 
@@ -302,6 +367,14 @@
                 return;
             }
             playerTrajManager.StopRecordingForPlayer(playerId);
+            // Running and paused recordings both count as recording, so both are stopped.
+            foreach (int otherId in GetOtherRecordPlayers())
+            {
+                if (playerTrajManager.IsRecording(otherId))
+                {
+                    playerTrajManager.StopRecordingForPlayer(otherId);
+                }
+            }
             RefreshRecordButtons();
         }
 
